When one of the BillingHist.Validate message tests fails, the only words it adds to the runner output are "Is.EqualTo(mensagemEsperada)", which repeat the constraint and say nothing about the rule that broke. The acceptance test and the exception checks add no words at all. I want each failure to state, in Portuguese like the messages themselves, which rule was expected. For blank history texts it should also say which kind of blank was used. When a message differs, the expected and the received message should both be readable in full, line by line. What the tests check must stay as strict as it is.

The weakness here is in what the tests say when they fail, not in what they check. Every message comparison passes the literal "Is.EqualTo(mensagemEsperada)" as its failure text. That is the source of the constraint copied into a string, so a person reading the runner output learns the name of a local variable and nothing about the behaviour that went wrong.

The steps around those comparisons are quieter still. Assert.Throws receives only sut.Validate, so if validation wrongly accepts a zero code, the output gives the generic complaint that an ArgumentException was expected. Assert.DoesNotThrow receives only the delegate, so a rejected valid history gets no sentence saying that code, text and date ought to be enough.

The shape of the compared value makes this worse. The expected message is a header and one line per failing field, joined with Environment.NewLine. NUnit shows a compared string on a single row with its line breaks escaped, and by default it may shorten a long one. For a message whose whole point is its layout over several lines, that is a poor view, and it is poorest for the case where all three fields fail.

I therefore want two things in the failure text: a sentence that names the rule, and both messages laid out as a user would see them. The sentence belongs in each test, because each test pins a different rule. The layout is identical everywhere, so it belongs in one small private helper, DescreveMensagens, which joins the rule, a title, the expected message, a second title and the received message.

I keep the sentence in a local called regra and hand it to both Assert.Throws and the helper. It has to read correctly in both situations, so I word it around rejection: a zero code must be refused with the header and only the missing-code line. That is true to say when nothing is thrown, and equally true when something is thrown with the wrong text.

Take the zero code as an example and suppose Validate also added the line about the date. Under the present lines the added text is "Is.EqualTo(mensagemEsperada)", followed by NUnit's own escaped rows. Under the new lines the text opens with "Código zero deve ser recusado com o cabeçalho e somente a linha do código ausente.", then "Mensagem esperada:" with two lines below it, then "Mensagem recebida:" with three. The surplus line is obvious without counting escape sequences.

The blank history cases need a little more, since four inputs share one method. A single space and an empty string look almost alike in a list of results, and a sentence common to all four would not tell them apart. I give each case a second argument that words the input: "nulo", "vazio", "com um único espaço" and "com tabulação e quebra de linha". For the input " " the rule then begins "Histórico com um único espaço deve ser recusado", where today the added text is the same constraint string for all four.

That second argument has one visible effect: NUnit builds the displayed name of a parameterised case from its arguments, so those four names gain the description. The method name stays, so a filter on the method keeps working, but a filter on the exact full name of one case would need updating. I considered setting the description as a property of the attribute instead, but then the test body would have no direct access to it for the failure sentence.

I also considered asking NUnit not to clip the strings, which is a modifier on the constraint. It would show the whole value, but still on one row with escaped breaks, and it would not name the rule. Splitting both messages and comparing them as collections would give a line-oriented report, yet it would change the comparison itself: the separator would no longer be checked exactly. The full string equality is the stricter check, so I leave it alone.

The helper takes plain strings and returns a plain string, and I pass no format arguments alongside it. The text is therefore taken as it is, even if a translation happens to contain braces. It is built on passing runs too, because the argument is evaluated before the assertion, but joining five short strings costs nothing worth avoiding in a test fixture.

The titles and rules are written directly in Portuguese and do not go through LanguageExtension.i18n. They are notes for whoever maintains the tests, not product text, and sending them through the translation lookup would mix test wording into the application's vocabulary. The messages printed beneath the titles still follow the active translation, because they are the very strings being compared. The opening comment of the file should explain this second layer of text, so I extend it.

No new test method is needed, because the behaviour under test does not move: the same inputs are used, the same exception type is required and the same equality decides the result. What has to be confirmed by hand is the wording on failure. Temporarily altering one expected line should show the rule, both titles and both messages on separate lines, and temporarily giving a test a valid history should show the rule beside the missing exception.

@@ -3,6 +3,9 @@
  * each missing field raises an ArgumentException. The expected message is a localized header line
  * followed by one localized line per failing field, joined with Environment.NewLine. It is built
  * through LanguageExtension.i18n, so the tests follow whatever translation is active.
+ * Each check also carries a sentence in Portuguese that names the rule under test. When a message
+ * differs, that sentence is followed by the expected and the received message, line by line. These
+ * sentences are meant for the maintainers of the tests and are not translated.
  */
 using NUnit.Framework;
 using ContractOne.Common.Localizations;
@@ -28,7 +31,8 @@
         BillingHist sut = CriaHistoricoValido();
 
         TestDelegate validate = sut.Validate;
-        Assert.DoesNotThrow(validate);
+        Assert.DoesNotThrow(validate,
+            "Histórico com código, texto e data deve ser aceito sem exceção.");
     }
 
     [Test]
@@ -41,20 +45,26 @@
             LanguageExtension.i18n("Código do histórico do faturamento não informado.")
         );
 
-        ArgumentException result = Assert.Throws<ArgumentException>(sut.Validate);
+        const string regra =
+            "Código zero deve ser recusado com o cabeçalho e somente a linha do código ausente.";
 
-        Assert.That(result.Message, Is.EqualTo(mensagemEsperada), "Is.EqualTo(mensagemEsperada)");
+        ArgumentException result = Assert.Throws<ArgumentException>(sut.Validate, regra);
+
+        Assert.That(result.Message, Is.EqualTo(mensagemEsperada),
+            DescreveMensagens(regra, mensagemEsperada, result.Message));
     }
 
     /// <summary>
     /// Null, empty, a single space and mixed whitespace characters are all rejected as a missing
-    /// history text.
+    /// history text. The second argument words the input for the failure text, since blank values
+    /// are hard to tell apart when printed.
     /// </summary>
-    [TestCase(null)]
-    [TestCase("")]
-    [TestCase(" ")]
-    [TestCase("\t\r\n")]
-    public void Validate_DeveInformarHistoricoAusente_QuandoTextoForVazioOuBranco(string? historico)
+    [TestCase(null, "nulo")]
+    [TestCase("", "vazio")]
+    [TestCase(" ", "com um único espaço")]
+    [TestCase("\t\r\n", "com tabulação e quebra de linha")]
+    public void Validate_DeveInformarHistoricoAusente_QuandoTextoForVazioOuBranco(
+        string? historico, string descricao)
     {
         BillingHist sut = CriaHistoricoValido();
         sut.Hist = historico;
@@ -62,10 +72,13 @@
             LanguageExtension.i18n("Histórico do faturamento:"),
             LanguageExtension.i18n("Histórico não informado.")
         );
+        string regra = "Histórico " + descricao +
+            " deve ser recusado com o cabeçalho e somente a linha do texto ausente.";
 
-        ArgumentException result = Assert.Throws<ArgumentException>(sut.Validate);
+        ArgumentException result = Assert.Throws<ArgumentException>(sut.Validate, regra);
 
-        Assert.That(result.Message, Is.EqualTo(mensagemEsperada), "Is.EqualTo(mensagemEsperada)");
+        Assert.That(result.Message, Is.EqualTo(mensagemEsperada),
+            DescreveMensagens(regra, mensagemEsperada, result.Message));
     }
 
     [Test]
@@ -79,9 +92,13 @@
             LanguageExtension.i18n("Data de adição não informada.")
         );
 
-        ArgumentException result = Assert.Throws<ArgumentException>(sut.Validate);
+        const string regra =
+            "Data mínima deve ser recusada com o cabeçalho e somente a linha da data ausente.";
 
-        Assert.That(result.Message, Is.EqualTo(mensagemEsperada), "Is.EqualTo(mensagemEsperada)");
+        ArgumentException result = Assert.Throws<ArgumentException>(sut.Validate, regra);
+
+        Assert.That(result.Message, Is.EqualTo(mensagemEsperada),
+            DescreveMensagens(regra, mensagemEsperada, result.Message));
     }
 
     [Test]
@@ -99,10 +116,28 @@
             LanguageExtension.i18n("Data de adição não informada.")
         );
 
-        ArgumentException result = Assert.Throws<ArgumentException>(sut.Validate);
+        const string regra =
+            "Histórico sem nenhum campo deve ser recusado com as linhas de código, texto e data, nessa ordem.";
 
-        Assert.That(result.Message, Is.EqualTo(mensagemEsperada), "Is.EqualTo(mensagemEsperada)");
+        ArgumentException result = Assert.Throws<ArgumentException>(sut.Validate, regra);
+
+        Assert.That(result.Message, Is.EqualTo(mensagemEsperada),
+            DescreveMensagens(regra, mensagemEsperada, result.Message));
     }
+
+    /// <summary>
+    /// Words the failure text of a message check: the rule, then both messages in full, each under
+    /// its own title. NUnit prints a compared string on a single row with its line breaks escaped,
+    /// which is hard to read for a message made of several lines.
+    /// </summary>
+    private static string DescreveMensagens(string regra, string esperada, string recebida) =>
+        string.Join(Environment.NewLine,
+            regra,
+            "Mensagem esperada:",
+            esperada,
+            "Mensagem recebida:",
+            recebida
+        );
 
     /// <summary>
     /// Sets only the three fields that Validate inspects; the first test proves nothing else is
